Tests can only see the first reply to a request. When the application answers with a redirect, for example after signing in or submitting a form, the test gets the 302 and a raw Location header, and reaching the page it points to means pasting that header into another request by hand. That is awkward, and it goes wrong when the header starts with a slash or is absolute. Tests need a way to follow redirects the way a browser does, stay on the application, and still see each reply's status, headers and address. Current behaviour, with no automatic following, must stay the default.

Today every request goes through Send, which builds the address as Root + path, sets AllowAutoRedirect to false and returns a Reply holding only Status, the raw Location header and Body. Not following redirects is deliberate. SignIn recognises success by its 302, and NewUser asserts 302 after CreateUser and AddUserToTeam. That default has to stay. What is missing is the other half of a browser: going on to where the redirect points. A test that wants to see the board after signing in, or the details page after an administrative POST, has nothing to call.

The obvious workaround is Open(reply.Location), and it is fragile because of how Send builds addresses. It concatenates strings. A root-relative Location such as "/Board" becomes "http://127.0.0.1:8080//Board", with a doubled slash the server may not route. An absolute Location such as "http://127.0.0.1:8080/Board" becomes Root followed by a second URL, which is nonsense. Tests also cannot see any header except Location, nor which address a reply came from, so a failure message can't say where a redirect chain went wrong.

I considered turning AllowAutoRedirect on per request. HttpWebRequest would then follow on its own, but it hides the intermediate statuses, decides the method rewriting for us, and follows a redirect to any host. The cookie container would then carry a session to places tests should never reach. Doing the following in our own loop keeps every hop as an ordinary Reply, so the assertions stay in xUnit terms, and it lets us refuse to leave the application.

The first piece is address resolution, so I want one private static helper that resolves a path or Location against a base Uri. Open and Post call it with new Uri(Root), and redirect targets call it with the address of the reply that carried them. For the relative paths the tests use today, such as "Security/UserDetails/" plus a Guid, "Security/CreateUser" or "FormsAuthentication/Login", resolving against Root gives the same absolute address that Root + path gave. WebRequest.Create(string) only parsed that string into a Uri anyway, so current callers keep getting what they get now. A path with a leading slash now goes to the server root instead of producing a double slash, and an absolute http address stands as it is.

There is an edge case in the parsing. On Unix, .NET treats a string like "/Board" as an absolute file path when it is parsed as RelativeOrAbsolute or Absolute, so "/Board" would turn into file:///Board. To avoid that, the helper first tries Uri.TryCreate with UriKind.Relative explicitly and combines the result with the base through the Uri(Uri, Uri) constructor. Only when the string is not a relative reference does it parse it as absolute. For example, Location "/Board" on a reply from http://127.0.0.1:8080/FormsAuthentication/Login resolves to http://127.0.0.1:8080/Board. Location "Index" from the same reply resolves to http://127.0.0.1:8080/FormsAuthentication/Index, because relative references are taken from the current folder, as a browser takes them.

Reply needs more to support this. It gets the absolute Address the request went to, the URL-encoded Form that was posted (null for a GET), and the full Headers collection. On top of those I add two read-only properties. One tells whether the reply is a redirect: status 301, 302, 303, 307 or 308, and a Location present. The other gives the Location resolved against Address. The existing fields Status, Location and Body keep their meaning, and the comment on Location stays true because it is still the raw header. Callers that read reply.Status or reply.Body see nothing different.

Send changes from taking a path string to taking the resolved Uri, and it fills in the new fields. It stays private, so the only callers are inside Site. Headers is the response's own WebHeaderCollection, read while the response is still open. The comment beside AllowAutoRedirect currently says redirects are not followed. That remains true of Send itself, but I reword it to point to the new way of following them so it doesn't read as a limitation of the whole class. The file's header comment and the class summary get the same correction.

The following method takes a Reply and a limit, which defaults to 10. It loops while the reply is a redirect. Each hop first asserts that the hop count is still under the limit, so a redirect loop fails with a message naming the last address and Location instead of hanging a test run where each request may wait up to 120000 ms. With the default of 10, ten redirects are followed, and an eleventh fails the assertion.

Method handling follows what browsers do. A 301, 302 or 303 after a POST is re-requested as a GET, which means passing a null form to Send. A 307 or 308 repeats the same request, which is why Reply keeps the form it posted. Take a 302 from FormsAuthentication/Login with Form "userName=x&password=y". Following it is a plain GET to the target, and the auth cookie set by the 302 goes along because the CookieContainer is per Site.

The host check compares scheme, host and port of each target with Root using Uri.Compare on UriComponents.SchemeAndServer, case-insensitively. A redirect to another port or server fails the assertion and names the offending target. Redirects never take tests outside the application, and the session cookies stay where they belong.

I also add a small convenience that opens a path and follows whatever it redirects to. That is the common case of "show me the page this link really lands on". I don't add a posting variant, because Follow(site.Post(...)) reads just as well and keeps the POST's own status visible to the test when it wants it.

SignIn, NewUser and the database and mail helpers are untouched. SignIn must keep asserting on the raw 302 and returning a Site that has not moved. MailTo polling and the @p0 parameter binding are unrelated to navigation.

A test should pin down several things. Signing in and then following the reply ends on a 200 whose Address lies under Root. A GET that isn't a redirect comes back from the follower unchanged. Open with a leading slash reaches the same page as Open without it. The Redirected property is false for a 200 and for a 302 without Location. It would also be worth checking that a 302 after a POST is followed with a GET, which shows up as a null Form on the final reply, while the original reply still carries the posted form text.

@@ -2,7 +2,9 @@
  * Acts as a browser against the application at Root and reads the application's MySQL database and
  * the SMTP server's log file. Each Site instance keeps its own cookies, so separate instances
  * behave as separate sessions. Post builds a URL-encoded form, and Send turns any HTTP reply,
- * including error statuses, into a Reply without following redirects. Static helpers sign in,
+ * including error statuses, into a Reply without following redirects; Follow chases a reply's
+ * redirects the way a browser would, staying on the application's host. Paths and Location
+ * headers are resolved against the address they came from. Static helpers sign in,
  * create users in Default Team, run scalar SQL with @p0-style parameters and poll for mail. The
  * assembly attribute turns off parallel test runs.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A browser's view of the running application (make test starts it at 127.0.0.1:8080),
-    /// keeping its own cookies, and the application's database and mail.
+    /// keeping its own cookies and following redirects only when asked, and the application's
+    /// database and mail.
     /// </summary>
     public class Site
     {
@@ -54,11 +57,44 @@
             /// </summary>
             public string Location;
             public string Body;
+            /// <summary>The absolute address the request went to.</summary>
+            public Uri Address;
+            /// <summary>
+            /// The URL-encoded form that was posted, or null when the request was a GET; kept so
+            /// that a 307 or 308 redirect can repeat it.
+            /// </summary>
+            public string Form;
+            /// <summary>Every header of the reply, Location included.</summary>
+            public WebHeaderCollection Headers;
+
+            /// <summary>True when the status is a redirect and the reply says where to.</summary>
+            public bool Redirected
+            {
+                get
+                {
+                    return Location != null && (Status == 301 || Status == 302 || Status == 303 || Status == 307 || Status == 308);
+                }
+            }
+
+            /// <summary>
+            /// Location resolved against Address, as a browser would resolve it; null when the
+            /// reply has no Location.
+            /// </summary>
+            public Uri Target
+            {
+                get { return Location == null ? null : Resolve(Address, Location); }
+            }
         }
 
         public Reply Open(string path)
         {
-            return Send(path, null);
+            return Send(Resolve(new Uri(Root), path), null);
+        }
+
+        /// <summary>Opens the path and follows its redirects to the page they end at.</summary>
+        public Reply Visit(string path)
+        {
+            return Follow(Open(path));
         }
 
         /// <summary>POSTs the form fields (name, value, name, value, ...) to the path.</summary>
@@ -68,14 +104,50 @@
             // Only values are escaped, so Post("x", "a", "p q") sends "a=p%20q"; field names are
             // sent as they are.
             for (int i = 0; i < form.Length; i += 2) pairs.Add(form[i] + "=" + Uri.EscapeDataString(form[i + 1]));
-            return Send(path, string.Join("&", pairs));
-        }
-
-        private Reply Send(string path, string form)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(Root + path);
+            return Send(Resolve(new Uri(Root), path), string.Join("&", pairs));
+        }
+
+        /// <summary>
+        /// Follows the reply's redirects, at most limit of them, and returns the first reply that
+        /// is not a redirect (or the reply itself when it is none).
+        /// </summary>
+        public Reply Follow(Reply reply, int limit = 10)
+        {
+            var home = new Uri(Root);
+            for (int hops = 0; reply.Redirected; hops++)
+            {
+                Assert.True(hops < limit, "more than " + limit + " redirects, the last from " + reply.Address + " to " + reply.Location);
+                Uri target = reply.Target;
+                // The cookies belong to the application, so a redirect to another host or port is
+                // reported instead of followed.
+                Assert.True(Uri.Compare(target, home, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0, "redirect from " + reply.Address + " leaves the application for " + target);
+                // 307 and 308 ask for the same request again, form and all; 301, 302 and 303
+                // turn it into a GET, as browsers do.
+                string form = reply.Status == 307 || reply.Status == 308 ? reply.Form : null;
+                reply = Send(target, form);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Resolves path against from: an absolute address stands as it is, one starting with a
+        /// slash is taken from the server's root, and any other is relative to from's folder.
+        /// </summary>
+        private static Uri Resolve(Uri from, string path)
+        {
+            Uri relative;
+            // UriKind.Relative is asked for explicitly, because on Unix a string such as "/Board"
+            // would otherwise be taken as an absolute file path.
+            if (Uri.TryCreate(path, UriKind.Relative, out relative)) return new Uri(from, relative);
+            return new Uri(path, UriKind.Absolute);
+        }
+
+        private Reply Send(Uri address, string form)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.CookieContainer = cookies;
-            // Redirects are not followed, so tests can see the 302 status and its Location.
+            // Redirects are not followed here, so tests can see the 302 status and its Location;
+            // Follow chases them when a test wants the page they lead to.
             request.AllowAutoRedirect = false;
             // The timeout is 120000 ms, which is two minutes.
             request.Timeout = 120000;
@@ -92,7 +164,15 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return new Reply { Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
+                return new Reply
+                {
+                    Status = (int)response.StatusCode,
+                    Location = response.Headers["Location"],
+                    Body = reader.ReadToEnd(),
+                    Address = address,
+                    Form = form,
+                    Headers = response.Headers,
+                };
             }
         }
 
